The DALI device validator lets any number through for the maximum, failure and recovery levels. A maximum of 50 on a device whose minimum is 100 counts as valid, and so does a failure level of 300 or -1. Users then get no warning about settings that make no sense.

We want MaximumLevel to lie between the device's MinimumLevel and 254, and FailureLevel and RecoveryLevel between 0 and 255, all inclusive. The failure text should name the property and its bounds, as for the minimum level. Calls without a device should hold a maximum to 0 to 254.

I start from the three level checks that do nothing. ValidateMaximumLevel, ValidateFailureLevel and ValidateRecoveryLevel each have an overload with an out parameter whose whole body sets the message to the empty string and returns true. The one-argument forms only forward to those. The rule sets named MaximumLevel, FailureLevel and RecoveryLevel therefore exist and can be run, but they can never fail.

The gap stands out because the minimum level already gets real treatment. MessageMinimumLevel formats Error_Dali_MustBeBetweenRangeInclusively with the property name, the device's PhysicalMinimumLevel and 254. So there is an established way to tell the user which bounds apply, and a settled upper end of 254 for a light level. The other three levels simply never received the same care.

Take a device with MinimumLevel 100 and a proposed MaximumLevel of 50. Under the present lines the rule calls the forwarding overload, which returns true with an empty message, so the contradictory pair is accepted. Once the rule compares against the device, 100 <= 50 is false, the rule fails, and the message is formatted with "MaximumLevel", 100 and 254. A maximum of 100 passes, because both ends are inclusive, and 255 fails.

For the failure level, 300 and -1 both return true today. With an inclusive range of 0 to 255, both fail and the message carries "FailureLevel", 0 and 255. The values 0, 254 and 255 keep passing. The recovery level behaves identically under its own name.

The choice of 255 rather than 254 for those two is deliberate. In DALI a level is one byte, and 255 is the mask value, which for these settings asks the gear to keep the level it has instead of going to a particular one. A maximum level has no use for that meaning, so it stops at 254. If I reused 254 everywhere I would reject a legitimate configuration, which is worse than the present leniency.

I considered tying failure and recovery to the device's minimum and maximum as well. Zero has to stay legal because it means off, and 255 has to stay legal for the reason above, so the rule would become a range with two exceptions. The existing message template takes only a name and two bounds and could not explain that honestly. Control gear also limits a stored level to its own range when it applies it, so a failure level of 30 with a minimum of 40 is harmless. The plain byte range catches the nonsense without rejecting workable settings.

The maximum check needs the device, and the existing overloads take only the value. Those overloads are public, so I keep their signatures and put device-taking overloads beside them. Without a device the best available check is the fixed 0 to 254, so the older forms apply that instead of continuing to approve everything. A direct caller passing 255 as a maximum sees false where it got true before; that is part of what is wanted.

Adding a (DaliDevice, int) overload has one consequence in the constructor. Must accepts both a predicate on the value and a predicate on the instance plus the value. If ValidateMaximumLevel has both shapes, passing the bare method group fits both and the compiler reports an ambiguity. A lambda with two parameters settles it, because only one form of Must takes a two-argument predicate. The failure and recovery checks gain no such overload, so their method groups can stay as they are.

The messages need attention too. The three rules currently hand the string held in _errorMessage to WithMessage, and that string is read once, while the rule is being built. Anything the checks write to the field afterwards never reaches the rule. Making the predicates fail would therefore not be enough on its own, since the user would see a text without bounds. I pass message methods instead, in the same (device, value) shape MessageMinimumLevel has, so the text is produced when the rule fails and shows the device's current minimum.

To keep the check and its wording from drifting apart, both go through two small private helpers: one formats the range text, the other compares and fills the out parameter using the first. Three constants carry the bounds. I leave the minimum level check alone, since it already works and needs nothing from this change.

There is an asymmetry I accept. Raising MinimumLevel above an existing MaximumLevel is reported by the MaximumLevel rule set, not by the one for the minimum. Checking both directions would make it awkward to move the pair upwards one property at a time. Likewise, if MinimumLevel itself is out of range, the maximum is compared with that bad value; correcting the minimum is the business of its own rule.

DaliDevice creates this validator and already calls ValidateTagName on it directly, along with the static name checks, and none of those signatures or results are touched. Whether its level setters run the named rule sets on every assignment still has to be checked. If they do, an editor that lowers the maximum before the minimum will now see a failure in between, which is probably the right signal. Devices already saved with odd values will probably show as invalid once they are validated, and that is the point of the work.

One comment becomes false. The summary on ValidateCommonDescription says that the location, failure level, DALI version, maximum level and recovery level checks all accept everything. After this only location and DALI version do, so it has to say so. The new checks get short summaries stating their bounds, with the meaning of 255 written next to its constant, because a reader could easily take it for an off-by-one slip.

Tests should pin the edges through the rule sets as well as through direct calls. For a device with minimum 100, maximum values of 99 and 255 fail while 100 and 254 pass, and the message contains 100 and 254. For failure and recovery, -1 and 256 fail while 0 and 255 pass, each with its own property name in the text. A direct ValidateMaximumLevel call without a device should accept 0 and 254, reject -1 and 255, and leave the message empty on success.

@@ -38,6 +38,19 @@
     /// shares it.
     /// </summary>
     private readonly DaliDeviceCascadeLevelLimits _deviceLimitCascader = new();
+    /// <summary>
+    /// Lower bound of a level that does not depend on another property. Zero means off.
+    /// </summary>
+    private const int LowestLevel = 0;
+    /// <summary>
+    /// Highest level that stands for an actual light output.
+    /// </summary>
+    private const int HighestLightLevel = 254;
+    /// <summary>
+    /// The DALI mask value. As a failure or recovery level it asks the gear to keep the level it
+    /// has, so it is valid there but not as a maximum level.
+    /// </summary>
+    private const int KeepCurrentLevel = 255;
 
     public DaliDeviceValidator()
     {
@@ -79,7 +92,9 @@
 
         RuleSet("FailureLevel", () =>
         {
-            RuleFor(device => device.FailureLevel).Must(ValidateFailureLevel).WithMessage(_errorMessage);
+            RuleFor(device => device.FailureLevel)
+            .Must(ValidateFailureLevel)
+            .WithMessage(MessageFailureLevel);
         });
         RuleSet("MinimumLevel", () =>
         {
@@ -91,12 +106,18 @@
         });
         RuleSet("MaximumLevel", () =>
         {
-            RuleFor(device => device.MaximumLevel).Must(ValidateMaximumLevel).WithMessage(_errorMessage);
+            // The lower bound is the same device's MinimumLevel. The lambda picks the overload
+            // that takes the device; the bare method name would be ambiguous here.
+            RuleFor(device => device.MaximumLevel)
+            .Must((device, value) => ValidateMaximumLevel(device, value))
+            .WithMessage(MessageMaximumLevel);
         });
 
         RuleSet("RecoveryLevel", () =>
         {
-            RuleFor(device => device.RecoveryLevel).Must(ValidateRecoveryLevel).WithMessage(_errorMessage);
+            RuleFor(device => device.RecoveryLevel)
+            .Must(ValidateRecoveryLevel)
+            .WithMessage(MessageRecoveryLevel);
         });
 
         RuleSet("LightSourceLife", () =>
@@ -235,8 +256,8 @@
 
     public bool ValidateCommonDescription(string value) => ValidateCommonDescription(value, out _errorMessage);
     /// <summary>
-    /// Accepts every value and leaves the message empty. The location, failure level, DALI version,
-    /// maximum level and recovery level checks below behave the same way.
+    /// Accepts every value and leaves the message empty. The location and DALI version checks below
+    /// behave the same way.
     /// </summary>
     public bool ValidateCommonDescription(string value, out string errorMessage)
     {
@@ -250,11 +271,14 @@
         return true;
     }
     public bool ValidateFailureLevel(int value) => ValidateFailureLevel(value, out _errorMessage);
-    public bool ValidateFailureLevel(int value, out string errorMessage)
-    {
-        errorMessage = string.Empty;
-        return true;
-    }
+    /// <summary>
+    /// Inclusive range 0 to 255, where 255 keeps the current level. The device's minimum and
+    /// maximum levels are not consulted.
+    /// </summary>
+    public bool ValidateFailureLevel(int value, out string errorMessage) =>
+            ValidateLevelRange("FailureLevel", value, LowestLevel, KeepCurrentLevel, out errorMessage);
+    public string MessageFailureLevel(DaliDevice device, int value) =>
+            FormatLevelRangeMessage("FailureLevel", LowestLevel, KeepCurrentLevel);
     public bool ValidateDaliVersionSupported(int value) => ValidateDaliVersionSupported(value, out _errorMessage);
     public bool ValidateDaliVersionSupported(int value, out string errorMessage)
     {
@@ -281,17 +305,47 @@
     public string MessageMinimumLevel(DaliDevice device, int value) => string.Format(PropertyEditor.Error_Dali_MustBeBetweenRangeInclusively, "MinimumLevel", device.PhysicalMinimumLevel, 254);
 
     public bool ValidateMaximumLevel(int value) => ValidateMaximumLevel(value, out _errorMessage);
-    public bool ValidateMaximumLevel(int value, out string errorMessage)
-    {
-        errorMessage = string.Empty;
-        return true;
-    }
+    /// <summary>
+    /// Without a device only the fixed inclusive range 0 to 254 can be checked. The rule set uses
+    /// the overload that takes the device.
+    /// </summary>
+    public bool ValidateMaximumLevel(int value, out string errorMessage) =>
+            ValidateLevelRange("MaximumLevel", value, LowestLevel, HighestLightLevel, out errorMessage);
+    public bool ValidateMaximumLevel(DaliDevice device, int value) => ValidateMaximumLevel(device, value, out _errorMessage);
+    /// <summary>
+    /// Example: with MinimumLevel 100, a value of 50 fails and 100 through 254 pass. The message
+    /// then shows 100 and 254 as the bounds.
+    /// </summary>
+    public bool ValidateMaximumLevel(DaliDevice device, int value, out string errorMessage) =>
+            ValidateLevelRange("MaximumLevel", value, device.MinimumLevel, HighestLightLevel, out errorMessage);
+    public string MessageMaximumLevel(DaliDevice device, int value) =>
+            FormatLevelRangeMessage("MaximumLevel", device.MinimumLevel, HighestLightLevel);
+
     public bool ValidateRecoveryLevel(int value) => ValidateRecoveryLevel(value, out _errorMessage);
-    public bool ValidateRecoveryLevel(int value, out string errorMessage)
-    {
-        errorMessage = string.Empty;
-        return true;
-    }
+    /// <summary>
+    /// Same inclusive range as the failure level: 0 to 255, where 255 keeps the current level.
+    /// </summary>
+    public bool ValidateRecoveryLevel(int value, out string errorMessage) =>
+            ValidateLevelRange("RecoveryLevel", value, LowestLevel, KeepCurrentLevel, out errorMessage);
+    public string MessageRecoveryLevel(DaliDevice device, int value) =>
+            FormatLevelRangeMessage("RecoveryLevel", LowestLevel, KeepCurrentLevel);
+
+    /// <summary>
+    /// Both bounds are inclusive. The message stays empty when the value is in range.
+    /// </summary>
+    private static bool ValidateLevelRange(string propertyName, int value, int lowest, int highest, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+        if (value < lowest || value > highest)
+        {
+            errorMessage = FormatLevelRangeMessage(propertyName, lowest, highest);
+            return false;
+        }
+        return true;
+    }
+    private static string FormatLevelRangeMessage(string propertyName, int lowest, int highest) =>
+            string.Format(PropertyEditor.Error_Dali_MustBeBetweenRangeInclusively, propertyName, lowest, highest);
+
     /// <summary>
     /// Inclusive range 400 to 7300. It is static because it needs no device state, and its message
     /// is fixed text.
